Decoding the F85A payload builds far more garbage than it needs to. Each of the twelve values is read by chaining Skip, Take, Reverse and ToArray over the raw bytes, so every call allocates iterators and temporary arrays just to read a few bytes. This decoder runs every time the ID is polled, so that cost adds up. Decoding should read the values straight from the array with no per-field allocation. Every decoded value, subfield text and error behaviour should stay exactly as it is today. The big-endian reading should also no longer depend on the byte order of the host.

Today `Decode` checks that the payload is 32 bytes long. It then reads twelve values, six for each technology record. Each one comes from an expression like `BitConverter.ToUInt16(dataBytes.Skip(n).Take(2).Reverse().ToArray<byte>(), 0)`, and the 32-bit ones use the same pattern with `Take(4)` and `ToUInt32`. For every field that is a Take iterator, a Reverse iterator that buffers its input internally, and the array from `ToArray`, plus a Skip iterator for every field but the first. One decode therefore makes several dozen short-lived objects to read 32 bytes. Decoders like this are hit on every poll of the identifier, so the work lands on the busiest path of the driver.

The reversal has a second weakness. It only yields big-endian values because `BitConverter` reads in host order and the host is assumed to be little-endian. The existing comment says as much. On a big-endian host the same expression would read the bytes little-endian, which is the opposite of what the payload format wants.

I want every value read directly from `dataBytes` by index, with shifts and ors composing it in big-endian order. Two small static readers do this: one returns a `UInt16` from two bytes and one returns a `UInt32` from four bytes. They allocate nothing, are plain arithmetic, and give the same big-endian result on any host. I am keeping the return types exactly as `BitConverter` produced them. That matters for the `ConvertUnits` calls, because the Dt-A and Dt-S values were passed as `UInt16` and Dt-L as `UInt32`. If the readers returned a different type, overload resolution could pick a different `ConvertUnits`. Keeping `UInt16` and `UInt32` means the same extension is called with the same numeric argument.

The two records share one layout, and the at14 block was a copy of the at13 block shifted by 16. So I also fold the six reads into one static routine. It takes the array and a starting offset and fills the six values through out parameters. `Decode` calls it twice, once with offset 0 into the at13 fields and once with offset 16 into the at14 fields. Passing instance fields as out arguments is legal in C#, so nothing extra gets allocated. The duplicated offset arithmetic, where a typo would quietly shift a field, collapses to one place.

I considered `System.Buffers.Binary.BinaryPrimitives`, which reads big-endian from a span. It is not clear which framework this driver targets, and nothing in the file uses spans. Manual shifts are simple, depend on nothing new, and are easy to check by eye. I also considered reversing the bytes in place into one scratch buffer. That still needs a buffer and still depends on host order, so shifts are the better choice.

Behaviour must not move. The length check stays where it is and still compares `GetByteLength()` against 32, so a wrong-length payload still sets `InvalidBytesCount` and returns before any reads. That also keeps the new indexing safe: the highest index touched is offset 16 plus 12 plus 3, which is 31, inside a 32-byte array. The Time-A and Time-S values are still `(UInt32)(10 * value)`. The multiplication still happens in int because a `UInt16` operand is promoted, so the largest raw value, 65535, still gives 655350. Time-L is still the unscaled 32-bit value. The scales 0.025 and 0.005 are unchanged. The subfield labels, their order and `valueString` are not touched.

Here is a worked example. Bytes 0–1 are 01 2C. Today Take(2) yields [01, 2C], Reverse gives [2C, 01], and a little-endian `ToUInt16` reads 0x012C, which is 300, stored as 3000. With the new reader, (0x01 << 8) | 0x2C is 300, also stored as 3000. For a 32-bit case, take 00 00 01 00 at bytes 4–7. Today the reversed array is [00, 01, 00, 00], which reads as 256. The shift version builds 0x00000100, also 256. For Dt-A, raw 00 A0 at bytes 8–9 is 160 in both versions and goes to `ConvertUnits` as a `UInt16`. Under the multiplier reading the existing comment describes, that gives 4.

The one behaviour a caller could notice is on a big-endian host. There the old expressions read every field little-endian, and the new ones read big-endian like everywhere else. That is what the format and the existing comments intend, so I count it as a fix rather than a regression, and I mention it in the header comment.

Comments need care. The remark about reversing so that `BitConverter` reads big-endian becomes false, so I replace it with a comment explaining the direct reads. The example about 01 2C becoming 3000 and the note on the int product move into the record routine next to the code they describe. The same goes for the `ConvertUnits` remark. The comment that the at14 record repeats the at13 layout shifted by 16 bytes still holds at the second call. The file header gains one sentence saying values are read in place. `using System.Linq;` may no longer be needed by this file, but I leave it alone because dropping it is not part of this task.

Tests should pin down the full set of twelve fields for a payload with distinct bytes in every position. That way a mistake in any offset or shift shows up as a wrong value. One case should use the maximum raw value, FF FF, in Time-A to confirm 655350. Another should use FF FF FF FF in Time-L and Dt-L to confirm the full unsigned range with no sign extension; the casts to `UInt32` before shifting are what protect the top byte. A wrong-length payload should still leave the fields untouched and set the error code. If a benchmark harness exists, decoding the same 32 bytes in a loop should show allocations per call falling to the subfield objects and strings, which this change does not address.

@@ -4,6 +4,8 @@
  * subfield list. Decode stores the raw bytes and flags any other length with an error code.
  * Otherwise it fills the twelve fields, appends a labelled subfield for each, and renders the
  * payload as hex. Bytes 0–15 feed the at13 fields and bytes 16–31 the at14 fields.
+ * Values are read in place from the payload with shifts, so decoding allocates no temporary
+ * arrays or iterators and reads big-endian regardless of the host byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +70,11 @@
                 return;
             }
 
-            // Reversing the two bytes lets BitConverter on a little-endian host read them as
-            // big-endian: bytes 01 2C become 0x012C = 300, stored as 3000. The product is computed
-            // as an int, so the largest raw value, 65535, gives 655350.
-            at13TimeA = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Take(2).Reverse().ToArray<byte>(), 0));
-            at13TimeS = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(2).Take(2).Reverse().ToArray<byte>(), 0));
-            at13TimeL = BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray<byte>(), 0);
-            // The 0.025 per-bit scale is passed to ConvertUnits. If it is applied as a multiplier,
-            // a raw 160 gives 4.
-            at13DtA = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(8).Take(2).Reverse().ToArray<byte>(), 0)));
-            at13DtS = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(10).Take(2).Reverse().ToArray<byte>(), 0)));
-            at13DtL = (0.005M).ConvertUnits((BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray<byte>(), 0)));
+            // Both records share one layout and are read by offset directly from the array, so no
+            // intermediate arrays or enumerators are allocated per field.
+            DecodeRecord(dataBytes, 0, out at13TimeA, out at13TimeS, out at13TimeL, out at13DtA, out at13DtS, out at13DtL);
             // The at14 record repeats the at13 layout, shifted by 16 bytes.
-            at14TimeA = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(16).Take(2).Reverse().ToArray<byte>(), 0));
-            at14TimeS = (UInt32)(10 * BitConverter.ToUInt16(dataBytes.Skip(18).Take(2).Reverse().ToArray<byte>(), 0));
-            at14TimeL = BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray<byte>(), 0);
-            at14DtA = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(24).Take(2).Reverse().ToArray<byte>(), 0)));
-            at14DtS = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(26).Take(2).Reverse().ToArray<byte>(), 0)));
-            at14DtL = (0.005M).ConvertUnits((BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray<byte>(), 0)));
+            DecodeRecord(dataBytes, 16, out at14TimeA, out at14TimeS, out at14TimeL, out at14DtA, out at14DtS, out at14DtL);
 
             // Subfields are appended in payload order; Time values are already-scaled integers and
             // Dt values come straight from ConvertUnits.
@@ -105,5 +94,44 @@
             // Shows all 32 raw bytes, not the decoded values.
             this.valueString = dataBytes.HexArrayToString(" ");
         }
+
+        /// <summary>
+        /// Decodes one 16-byte technology record starting at offset: two 16-bit times, one 32-bit
+        /// time, two 16-bit Dt values and one 32-bit Dt value, all big-endian.
+        /// </summary>
+        private static void DecodeRecord(byte[] data, int offset,
+            out UInt32 timeA, out UInt32 timeS, out UInt32 timeL,
+            out Decimal dtA, out Decimal dtS, out Decimal dtL)
+        {
+            // Bytes 01 2C read as 0x012C = 300, stored as 3000. The product is computed as an
+            // int, so the largest raw value, 65535, gives 655350.
+            timeA = (UInt32)(10 * ReadUInt16BE(data, offset));
+            timeS = (UInt32)(10 * ReadUInt16BE(data, offset + 2));
+            timeL = ReadUInt32BE(data, offset + 4);
+            // The 0.025 per-bit scale is passed to ConvertUnits. If it is applied as a multiplier,
+            // a raw 160 gives 4.
+            dtA = ((Decimal)0.025).ConvertUnits(ReadUInt16BE(data, offset + 8));
+            dtS = ((Decimal)0.025).ConvertUnits(ReadUInt16BE(data, offset + 10));
+            dtL = (0.005M).ConvertUnits(ReadUInt32BE(data, offset + 12));
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value at offset without allocating.
+        /// </summary>
+        private static UInt16 ReadUInt16BE(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit value at offset without allocating.
+        /// </summary>
+        private static UInt32 ReadUInt32BE(byte[] data, int offset)
+        {
+            return ((UInt32)data[offset] << 24)
+                | ((UInt32)data[offset + 1] << 16)
+                | ((UInt32)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
     }
 }
